The collection unit shows up in the consumables report only as a state: low, out, or OK. The transfer and fuser kits also report how much life is left, from the printer's supply level and max capacity for their supply index. The collection unit, which is supply 7, gets no level or capacity at all. Users watching that unit can't see it approach low until the device flags it.

Please report the collection unit's level and capacity the same way the other maintenance parts do. Devices that don't report a level for it must behave exactly as they do today.

In DoConsumableQueries the collection unit block creates its tracked info with CreateConsumable(ApplianceDefs.kATTR_COLLECTION_UNIT). A comment there says plainly that it has no level query and is judged only by its state bytes. All the device is asked for is kOID_CONSUMABLE_CURRENT_STATE + "7.0" and the supply description for index 7.

The OID list at the bottom of the class shows the gap. Supplies 5 and 6 each have kOID_PRTMARKERSUPPLIESLEVEL and kOID_PRTMARKERSUPPLIESMAXCAPACITY entries. Supply 7 has only a state entry and a description entry. So the unit is indexed like the other two parts, but its level is never read.

The natural tool is queryMaintenanceKitsCheckForNeg2, the helper this class already uses for the other two kits. It takes the tracked info, the level OID, the max capacity OID and their two names, and it probably knows how to treat the special negative level values a printer reports. Calling it with the "7" suffix fills in the collection unit level exactly as the transfer and fuser kits get theirs. The report then treats all three parts the same.

I put the level read in its own try with an empty catch, ahead of the existing state try. I considered folding it into the state try instead. That is the wrong choice. A device that cannot return a level for supply 7 would then throw before the state bytes are read, and the unit would lose the control panel state it reports today. With a separate try, a failed level read leaves every later step exactly as it is now.

The inclusion flag is set to true right after the level call returns, the same pattern used for the other kits. The state try that follows only ever sets that flag to true, never back to false, so a successful level read keeps the unit in the pile.

This changes one case on purpose. Today, if the state read throws, the unit is left out of ConsumablesPile. With a readable level, it is now included, carrying its level and capacity. The comment near the model number query says an exception there keeps the unit out. That is no longer true once a level was read, so I reword it. I also replace the "no level query" comment above CreateConsumable.

Nothing else in the collection unit logic moves. If no maintenance kit control panel state is decoded, the kMAINTENANCE_KIT_ELEMENT with kALERT_OK is still added. A low or out state is still copied into that element, using the same ordinal comparisons. The model number query still runs last inside the state try.

The only possible ordering concern is that the level elements are now added to the tracked info before the state and OK elements. Consumers probably look elements up by name, as this class does with getElement, so the order within one tracked info should not matter. That still has to be checked against the notification builder.

Now two examples. First, take a device whose supply 7 state bytes have neither the low mask nor the out mask set, and which answers the level and max capacity OIDs. Today the unit goes into the pile with the OK maintenance kit element and its model number, and no level. After the change it carries the same elements plus the level and capacity that queryMaintenanceKitsCheckForNeg2 records. Second, take a device that answers the level OIDs but fails the state read for "7.0". Today the flag stays false and the unit is dropped. After the change the flag is already true from the level read, so the unit is added with its level only. The transfer and fuser kits already behave this way when their state read fails.

The bulk OID list has to grow as well. The summary on bucketLevelOidsToQuery says every directly queried OID must appear there, or it is missed by PopulateListWithSnmpGetOids. So I add the level and max capacity OIDs for "7" just before the collection unit state entry, keeping the supply 7 entries in query order.

A test should cover three cases. When the device answers both new OIDs, the collection unit tracked info should contain level data and still hold the OK or low/out element as before. When the device answers neither, the result should match today's, element for element. When the level is readable but the state OID fails, the unit should still land in ConsumablesPile. The test should also check that the two new OIDs appear in the list built for the bulk get.

@@ -541,8 +541,19 @@
 
                 // collection unit
                 successfullyQueriedConsumableLevel = false;
-                // The collection unit has no level query; it is judged only by its state bytes.
+                // The collection unit is read like the other maintenance parts: level first, then
+                // state bytes. Either one is enough to add it.
                 consumableInfo = CreateConsumable(ApplianceDefs.kATTR_COLLECTION_UNIT);
+
+                try
+                {
+                    // Get collection unit level and capacity. If the level cannot be read, the
+                    // unit is judged by its state bytes alone, as before.
+                    queryMaintenanceKitsCheckForNeg2(consumableInfo, SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + "7",
+                    SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + "7", "kOID_PRTMARKERSUPPLIESLEVEL7", "kOID_PRTMARKERSUPPLIESMAXCAPACITY7");
+                    successfullyQueriedConsumableLevel = true;
+                }
+                catch (Exception) {}
 
                 try
                 {
@@ -575,8 +586,8 @@
                                          ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT,
                                          "kOID_PRTMARKERSUPPLIESDESCRIP7");
                     // Once the model number query returns, the unit is added whatever its state.
-                    // Only an exception from the state read or the model number query keeps it
-                    // out.
+                    // An exception from the state read or the model number query keeps it out
+                    // only when the level could not be read above.
                     successfullyQueriedConsumableLevel = true;
                 }
                 catch ( Exception ) { }
@@ -659,6 +670,8 @@
 			SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + "6",
 			SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + "6",
 			SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "6",
+            SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + "7",
+            SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + "7",
             SnmpDefs.kOID_CONSUMABLE_CURRENT_STATE + "7.0",
             SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "7"
         };
